The virtual friends in the player bar should get scores halved from the lowest real score shown. Today that breaks when a real entry scores 100000 or more. Such a score is never taken as the lowest, and it is then treated as if no real entry were shown, so the filler scores fall back to the 30000 base. The base should come from the real entries whenever any are shown, whatever their scores.

Refresh fills up to four real slots and keeps the lowest score shown in minScore. That value starts at 100000 and is only lowered when a shown score is smaller. Later, minScore still being 100000 is read as "no real entry was shown", and the base is reset to 30000. The virtual slots then get halved scores starting from whatever base remains.

The starting value does two jobs at once. It is the starting point for the running minimum, and it is the marker for an empty bar. Neither job works once real scores reach 100000. A score above 100000 never lowers minScore, so the minimum is simply wrong. A score of exactly 100000 leaves minScore equal to the marker, so the code concludes nothing was shown. Both cases land on the 30000 base, which has nothing to do with the entries on screen.

Take a bar with one friend at 150000 and a player who has not passed the level. Today minScore stays 100000, is reset to 30000, and the three virtual slots read 15000, 7500 and 3750. They should continue down from 150000 and read 75000, 37500 and 18750. With one real score of exactly 100000, the current lines also produce 15000, 7500 and 3750, where 50000, 25000 and 12500 are expected.

I want to separate the two jobs. The running minimum should start at int.MaxValue, so any real score, however large, becomes the minimum the first time it is compared. Whether a real entry was shown is already known from index. Every real SetInfo call, whether for a friend or for the local player, increments index before the virtual loop runs. So index being 0 is an exact test for an empty bar.

I considered only raising the sentinel to a bigger number. That still leaves a colliding value and keeps the marker and the minimum tangled together, so I prefer the index test. The late insert of the local player clamps index to 3 and then increments it, so index is never 0 there. An empty bar therefore still gets 15000, 7500, 3750 and 1875 from the 30000 base, as the comment on the virtual loop states, and int.MaxValue never reaches the halving loop. When four real entries are shown, the virtual loop does not run, so the minimum does not matter there.

Ordinary scores below 100000 give the same results as before. The minimum comparisons are unchanged, and a shown entry always drives minScore below any starting value. The comment that explains the 30000 base describes the old sentinel check, so it has to be rewritten to match the new test. A test should cover four cases:
- a single real entry at 150000;
- a single real entry at exactly 100000;
- an empty bar, which should still give 15000 through 1875;
- a typical bar with scores such as 500 and 300, which should be unaffected.

@@ -81,7 +81,9 @@
 		}
 		int index = 0;
 		bool meAdded = false;
-		int minScore = 100000;
+		// Lowest score among the real entries shown; it starts above any possible score so that a
+		// real score of 100000 or more is still taken as the lowest when it is.
+		int minScore = int.MaxValue;
 		PlayerProfile profile = ProfileManager.Instance.GetLocalProfile();
 		for(int i=0;i<listFriends.Count;i++)
 		{
@@ -144,9 +146,10 @@
 			}
 			index++;
 		}
-		// A minScore still at its starting 100000 means no real entry was shown, so 30000 is used
-		// as the base.
-		if(minScore==100000)
+		// Every real entry shown advances index, so an index still at 0 means no real entry was
+		// shown and 30000 is used as the base. Otherwise the lowest real score shown, whatever its
+		// size, stays the base.
+		if(index==0)
 		{
 			minScore = 30000;
 		}
